The spectate link can only grow during a match. Players and watchers can be added while the socket is open, but there is no way to take one out again. When a watcher unsubscribes or leaves, this client keeps dialing them with backoff forever, keeps their connections open, still accepts their calls and hellos, and the status UI still lists them as a peer. Callers need a way to drop one peer mid-match. Its connections should close, it should no longer be dialed, and later calls from it should be refused. It must be safe to do this from inside the data handler.

Today the peer set is fixed at Open and can only grow through AddPeer, whose summary says it exists because match membership changes under the open socket. Membership also shrinks, though. The spectator side sends a one-byte unsubscribe over this link, and a watcher that stops watching is never taken out of _peers. As long as the entry exists, Tick keeps dialing it when this client has the lower id. Accepts keeps letting its calls and hellos in. Connected and Send treat it as live, and Describe names it as a peer. I want a RemovePeer(ulong id) that mirrors AddPeer.

The removal itself is simple. It takes the peer out of _peers, closes its outbound dial and closes its inbound connection. For the dial I copy what Close already does: clear Link before SafeClose. That way the disconnect raised by the close cannot reach OutState and re-arm a dial. It also means Dialer.OnMessage stops delivering anything still queued on that dial. OutUp and InUp are cleared on the dropped Peer object, because the Tick snapshot described below may still hold that object for the rest of the current pass.

The inbound side needs more care, because of how _incoming works. It maps a connection id to a steam-id. InDown only clears InUp when the closing connection is the peer's current p.In, so an older inbound connection can outlive a newer one. DeliverIn then delivers anything arriving on any connection found in _incoming, without checking that the peer still exists. Say peer 9 has an old inbound connection 3 still open and a current one 7. If I closed only p.In, connection 3 would keep feeding OnData as 9 after the removal. So every _incoming entry whose value is the removed id must go.

Once an entry leaves _incoming and is not pending, DeliverIn ignores it. That stops delivery, but the connection would stay open on this side until the remote closes it. I would rather close it. _incoming holds only the id, though, so there is nothing to call Close on. _pending already solves the same problem with a parallel _pendingConn map, which exists because "closing needs it". I follow that pattern with an _incomingConn map. InUp fills it next to _incoming, InDown removes from it next to _incoming, and Close clears it next to _incoming.Clear(). Changing _incoming's value type would also work, but it would touch every reader of that map for no gain.

To find the ids for one peer, RemovePeer has to scan _incoming and then mutate it. So it gathers the ids into a scratch list first, the same way Tick gathers expired pending ids. I give it its own list instead of reusing _expired. RemovePeer will often run from inside OnData, which runs inside a Receive, and it should share no scratch state with whatever Tick is doing at that moment.

That leads to the real hazard. The natural caller is the spectator's OnData handler, reacting to an unsubscribe. OnData fires from Deliver, and Deliver runs inside the Receive calls that Tick makes. One of those, p.Out.Receive(), sits inside foreach (Peer p in _peers.Values). If the unsubscribe arrives on a dial this client made, the handler removes from _peers while that loop is enumerating it, and the enumerator throws on its next step. The same is already true of a handler that calls Close there.

One fix would be to queue removals and apply them at the end of Tick. But then a removed peer could still be dialed or sent to during the rest of the pass, and callers would see Connected(id) stay true after RemovePeer returned. Instead, Tick walks a snapshot list of the peers. At the top of each iteration it skips any peer that is no longer the entry held under its id in _peers. The identity check, not just ContainsKey, matters here. If a handler removes 9 and AddPeer re-adds 9 within one pass, the stale Peer object must not be ticked, dialed or timed out. The fresh one simply waits for the next Tick. Close from a handler now ends the pass cleanly as well, because every snapshot entry fails that check.

There is one more spot inside that branch. After p.Out.Receive(), a handler may have removed this very peer, which nulls p.Out and clears OutUp. If the dial connected long ago, DialedAt plus DialTimeout is already in the past, so the timeout test would pass. It would then read p.Out as null and rely on the catch in SafeClose to swallow the null call. OutState on a closed dial nulls p.Out in the same way. So I add p.Out != null to the timeout test and reword its comment to say that the Receive may already have closed the dial or removed the peer. Where SafeClose(null) used to run, it is now simply skipped. That path had no effect beyond a caught exception.

The rest follows from the peer being absent, with no further changes. Accepts checks _peers, so a later transport-identified call from the removed id is refused in OnConnecting. A later hello is refused in DeliverIn with "not a player or spectator of this match". Connected returns false, Send returns false, and Describe returns "not a player of this match". RemovePeer does nothing when the link is closed or the id is unknown, just as AddPeer does, so removing 0, our own id or an id that was never added is harmless. Unidentified pending calls cannot be tied to a steam-id, so they are left to their hello, which will now be refused, or to PendingTimeout.

A worked case: I am 5 and watcher 9 was added, so 5 < 9 and this side dials. Today, after 9 unsubscribes and drops its socket, OutState(false) schedules a redial Backoff seconds out. Each dial that then fails adds the 15-second DialTimeout plus a doubling backoff capped at 30, and this goes on for the rest of the match. Describe(9) keeps saying "connecting" or "waiting to dial". With RemovePeer(9) called from the handler, the dial closes without reaching OutState and Describe(9) says "not a player of this match". No further dial is made. If 9 re-subscribes and AddPeer(9) runs, it starts over with a fresh Peer whose Backoff is 1.

A test should cover a few things. Removing a peer from inside OnData, while its message arrives on our dial, must not throw in Tick. A removed peer must never be dialed again in that pass or later ones. Both a current and an older inbound connection credited to the peer must be closed and stop delivering. A removal followed by a re-add in the same pass must leave exactly one live Peer. A removal on a closed link, or of an unknown id, must change nothing.

@@ -47,6 +47,14 @@
     private readonly Dictionary<ulong, Peer> _peers = new();
 
     private readonly Dictionary<uint, ulong> _incoming = new();
+    /// <summary>The connection per identified inbound id, so a removed peer's
+    /// connections can be closed (not only its current one).</summary>
+    private readonly Dictionary<uint, Connection> _incomingConn = new();
+    /// <summary>Scratch list for RemovePeer's inbound ids.</summary>
+    private readonly List<uint> _dropped = new();
+    /// <summary>Snapshot Tick walks, so a handler may add or remove peers while
+    /// a Receive inside the loop runs it.</summary>
+    private readonly List<Peer> _tickPeers = new();
     private readonly byte[] _rx = new byte[MaxMessage];
 
     /// <summary>Inbound connections waiting for their hello, closed if
@@ -92,6 +100,36 @@
         _peers[id] = new Peer { Id = id };
     }
 
+    /// <summary>A player or watcher left the match under the open socket: its
+    /// connections are closed, it is no longer dialed, and a later call or hello
+    /// from it is refused. Safe to call from OnData.</summary>
+    public void RemovePeer(ulong id)
+    {
+        if (!IsOpen || !_peers.TryGetValue(id, out Peer p)) return;
+        _peers.Remove(id);
+        // As in Close, Link is cleared first so the closing dial cannot reach OutState, and
+        // messages still queued on it are no longer delivered.
+        if (p.Out != null) { p.Out.Link = null; SafeClose(p.Out); }
+        p.Out = null;
+        p.OutUp = false;
+        p.InUp = false;
+        // Every inbound connection credited to the peer goes, not only the current one: an older
+        // one that has not closed yet would otherwise keep delivering under its id.
+        _dropped.Clear();
+        foreach (KeyValuePair<uint, ulong> kv in _incoming)
+            if (kv.Value == id) _dropped.Add(kv.Key);
+        foreach (uint cid in _dropped)
+        {
+            _incoming.Remove(cid);
+            if (_incomingConn.TryGetValue(cid, out Connection c))
+            {
+                _incomingConn.Remove(cid);
+                try { c.Close(false, 0, "LCF: left the match"); } catch { }
+            }
+        }
+        Plugin.Log.LogInfo($"LCF spectate link: dropped {id} from the match");
+    }
+
     public void Close()
     {
         IsOpen = false;
@@ -104,6 +142,7 @@
         }
         _peers.Clear();
         _incoming.Clear();
+        _incomingConn.Clear();
         _pending.Clear();
         _pendingConn.Clear();
         if (_listener != null)
@@ -136,14 +175,19 @@
                 _pendingConn.Remove(id);
             }
         }
-        foreach (Peer p in _peers.Values)
-        {
+        _tickPeers.Clear();
+        _tickPeers.AddRange(_peers.Values);
+        foreach (Peer p in _tickPeers)
+        {
+            // A handler run by an earlier Receive may have removed this peer (or closed the link).
+            if (!_peers.TryGetValue(p.Id, out Peer cur) || cur != p) continue;
             if (p.Out != null)
             {
                 p.Out.Receive();
                 // A dial that neither answers nor dies raises no callback -
-                // without this the backoff never arms.
-                if (!p.OutUp && now > p.DialedAt + DialTimeout)
+                // without this the backoff never arms. The Receive above may
+                // already have closed the dial or removed the peer.
+                if (p.Out != null && !p.OutUp && now > p.DialedAt + DialTimeout)
                 {
                     ConnectionManager dead = p.Out;
                     p.Out = null;
@@ -268,6 +312,7 @@
         _pendingConn.Remove(c.Id);
         if (!_incoming.TryGetValue(c.Id, out ulong id)) return;
         _incoming.Remove(c.Id);
+        _incomingConn.Remove(c.Id);
         // Only the peer's current inbound connection clears InUp. An older connection that closes
         // late leaves the newer one marked up.
         if (_peers.TryGetValue(id, out Peer p) && p.InUp && p.In.Id == c.Id)
@@ -323,6 +368,7 @@
             return;
         }
         _incoming[c.Id] = id;
+        _incomingConn[c.Id] = c;
         p.In = c;
         p.InUp = true;
         Plugin.Log.LogInfo($"LCF spectate link: connected to {id} (they dialed)");
